When a stored TextLocation holds a negative offset that stands for neither "before" nor "after" the element, converting it to an HtmlRange fails with "Invalid value for ElementLocation" and nothing more. The text does not say whether the start or the end is wrong, which element is concerned or what the offset was, and a second bad side only shows up once the first is repaired. The failure should name side, offset and element for every unusable side at once, so stored data can be corrected in one go. Exception type and valid conversions stay as they are.

GetHtmlRange builds the range from two separate conversions, start first and then end. Each takes an element id and an offset. A negative offset is read as a code for a position relative to the element, and the code switch gives up in its default branch with an ApplicationException whose whole text is "Invalid value for ElementLocation". By then the switch only has the integer in hand, and it does not even put that into the text.

That is thin for stored data. Whoever meets the failure has a location with four numbers in it and learns only that one of two offsets is bad. Because the start is converted first, a location with two bad offsets fails on the start, and the end problem stays hidden until the start is fixed and the conversion is run again.

The smallest answer would be to pass the side and the element id down to the switch and format them there. I decide against it because it still stops at the first bad side, and it loads a plain integer-to-enum conversion with parameters that serve only its error text. The place that knows both sides is GetHtmlRange, so the check belongs there, ahead of any conversion. Catching the exception from each side and joining the texts would also work, but it uses exceptions for something a comparison can decide.

So GetHtmlRange first calls a new CheckOffsets, which asks DescribeInvalidOffset about the start and then the end. That helper returns an empty string for an offset that can be converted, and otherwise a fragment with side, offset and element id. If the joined fragments are not empty, CheckOffsets throws the same exception type with the familiar words in front and the fragments behind. Numbers are formatted with the invariant culture, so the minus sign does not vary with the machine's settings.

Take a start of element 12 with offset -3 and an end of element 15 with offset -7. Under the present lines the start conversion reaches the default branch and the text is just "Invalid value for ElementLocation". Under the new lines it becomes "Invalid value for ElementLocation; start offset -3 at element 12; end offset -7 at element 15". If the end offset is 5 instead, the end contributes nothing and the text stops after "element 12".

For good data nothing should change. An offset of 0 or 5 is not below zero, so IsElementLocation is false and the helper returns empty at once. An offset of -2 is negative but known, so it passes as well and goes on to become After. To decide what is known I compare with what ConvertElementLocationToInt32 gives for Before and After instead of writing the numbers out again. That rests on this mapping agreeing with the switch that reads the codes, which is the one thing to check when either is touched.

The throw in the switch stays. After the check it should no longer be reached from GetHtmlRange, but a switch that returns a value still needs an answer for its default case, and failing loudly is right if the two mappings ever drift apart. Its comment, which says that -3 arrives there and stops the conversion, would become false, so it is reworded, as is the comment in GetHtmlRange about the two sides being converted separately.

Two effects are noticeable from outside. The exception text is longer, so code that compares it for equality would stop matching; a check on its beginning still works, and the type is the same. Also, both offsets are now examined before the first HtmlLocation is created. Should that constructor itself reject some start value while the end offset is bad, the offset complaint now comes first. That is probably a rare combination, and the offset text is a useful one to see there.

A test should pin down the full text for a bad start only, a bad end only and both bad, with start before end in the last case. It should also confirm that -1, -2, 0 and a positive offset on either side still convert without an exception, since those are the values a mistake in the new check would hurt. The pair of -2 and -3 matters most, because it marks the border between a known code and an unusable one.

@@ -1,7 +1,9 @@
 /*
  * Converts a stored TextLocation into an HtmlRange by turning its start and end element ids and
  * offsets into HtmlLocations, reading a negative offset as a position before or after the element.
+ * A location with unusable offsets is rejected with a description of each side concerned.
  */
+using System.Globalization;
 using RENVETIX.ElsaTia.Common.Text;
 using RENVETIX.ElsaTia.Model.QuotationLocation;
 
@@ -11,8 +13,10 @@
     {
         public static HtmlRange GetHtmlRange(this TextLocation self)
         {
-            // Start and end are converted separately, so a bad negative offset on either side
-            // throws before any range is built.
+            // Both offsets are checked before any location is built, so a bad negative offset on
+            // either side throws one exception that describes every unusable side.
+            self.CheckOffsets();
+
             return new HtmlRange(self.GetHtmlStartLocation(), self.GetHtmlEndLocation());
         }
 
@@ -24,6 +28,28 @@
         private static HtmlLocation GetHtmlEndLocation(this TextLocation self)
         {
             return ConvertToHtmlLocation(self.EndElementId, self.EndOffset);
+        }
+
+        private static void CheckOffsets(this TextLocation self)
+        {
+            string details = DescribeInvalidOffset("start", self.StartElementId, self.StartOffset)
+                + DescribeInvalidOffset("end", self.EndElementId, self.EndOffset);
+
+            if (details.Length > 0)
+            {
+                throw new System.ApplicationException(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("Invalid value for ElementLocation" + details));
+            }
+        }
+
+        private static string DescribeInvalidOffset(string side, int elementId, int value)
+        {
+            // An offset that can be converted needs no description and yields an empty string.
+            if (!value.IsElementLocation() || value.IsKnownElementLocation())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "; {0} offset {1} at element {2}", side, value, elementId);
         }
 
         private static HtmlLocation ConvertToHtmlLocation(int elementId, int value)
@@ -60,10 +86,16 @@
                 case -2:
                     return ElementLocation.After;
                 default:
-                    // Any other negative offset, such as -3, reaches here through
-                    // ConvertToHtmlLocation and stops the conversion.
+                    // CheckOffsets already rejects any other negative offset, such as -3, so this
+                    // only guards against the two element location mappings drifting apart.
                     throw new System.ApplicationException(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("Invalid value for ElementLocation"));
             }
+        }
+
+        private static bool IsKnownElementLocation(this int value)
+        {
+            return value == ElementLocation.Before.ConvertElementLocationToInt32()
+                || value == ElementLocation.After.ConvertElementLocationToInt32();
         }
 
         private static bool IsElementLocation(this int value)
